Text in the PDF report pages can only be placed one way: every case data, text and unit item is left aligned and vertically centred, whatever the layout says. A layout author cannot right-align a revision in a title block or set a title at the top of its box.

Let CaseData, Text and Unit elements take optional Align (Left, Center or Right) and VAlign (Top, Center or Bottom) attributes. Layouts without them, or with unrecognised values, must print exactly as today. Case data that does not fit on one line may keep its present vertical handling. This covers the PDF output only.

The three text methods each build a StringFormat and fill it with the same two fixed values: Alignment is Near and LineAlignment is Center. Nothing from the XML element reaches those two properties. The layout controls position, font, size and style, but how the text sits against its point or inside its box is decided in code.

That matters most for CaseData, which has a real rectangle from X1,Y1 to X2,Y2. In a title block, a short value such as a revision often belongs against the right edge of its cell. Today the author can only move X1 to the right until one particular value looks correct, and a longer or shorter value then looks wrong again. For Text and Unit, which have a single point, right alignment is what lets a label end neatly at a line or a unit end at a column edge.

There is already a sign in OutputCaseData that other settings were expected. The single-line adjustment switches on StrFormat.LineAlignment and has Near, Center and Far branches, with a comment saying that only Center runs at present. So the structure is there, and what is missing is a way for the layout to choose the branch.

Making the value selectable brings the Far branch to life, and as it stands that branch is wrong. Its comment says it pushes the text to the bottom, but it sets rt.Y to rt.Y + w.Height, which ignores the height of the box. Take the figures used in the Center comment: rt.Y of 100, rt.Height of 40 and w.Height of 12. Center gives 114, while Far gives 112, so bottom-aligned text would start higher than centred text. The correct top is rt.Y + rt.Height - w.Height, which is 128 and puts the foot of the line at 140, the bottom of the box. I have to correct this together with the new option, because the option is what makes the mistake reachable.

For the layout vocabulary I choose two optional attributes, Align and VAlign, on the element that carries the text. The values are Left, Center and Right for one, and Top, Center and Bottom for the other. I prefer these to exposing Near and Far, which are terms of the drawing API and mean little to somebody editing a layout. I also accept Centre as a spelling of Center in both, since it is an easy slip and costs one extra case label for Align and none for VAlign, where Center is the default.

The reading belongs in one place. Three methods need precisely the same interpretation, and three copies of two switches would soon drift apart. So I add a small private method that takes the element and returns a ready StringFormat, with one private helper behind it for each attribute. Each text method then asks for the format of its own element, and the fixed assignments go away. The helpers are private, so the class offers callers nothing new and the signatures they use stay as they are.

The defaults are the essential compatibility point. Without Align the result is Near, and without VAlign it is Center, the same two values assigned now. A Text element with only X, Y, Font and Size therefore gets an identical StringFormat. For a CaseData element with no new attributes, the switch still takes the Center branch, and the 100, 40 and 12 example still ends at 114.

An unrecognised value needs a decision. Throwing would be caught by the method and turned into false, and the report classes that call these methods give up on the page when they receive false. Losing a whole report because an attribute says Middle is out of proportion, so anything unknown falls back to the same default as a missing attribute. The match is on the exact spelling, so a lower-case right counts as unknown and prints left aligned. The comments on the helpers state the fallback so that it is not a surprise.

As a second example, consider a CaseData box whose mapped left edge is 200 and width 100, holding a string measured at 30 wide, with Align set to Right. Under the present lines the attribute is ignored and the text starts at about 200. Under the new lines Alignment is Far, the rectangle passed to DrawString is unchanged horizontally, and the text should end at about 300. I do not calculate the horizontal offset by hand, because the StringFormat is already passed along with the rectangle and Alignment is the property meant for this.

Vertical placement inside the box is different. The existing code moves the rectangle by hand even though LineAlignment is already Center, which suggests that the PDF DrawString probably does not apply LineAlignment within a rectangle. I follow the same convention for Far and keep passing the format on unchanged. If the library did honour it, both Center and Far would be shifted twice, so a look at one real page with VAlign set to Bottom is worthwhile before relying on it.

The manual shift still only happens when the text is narrower than the box and contains no CRLF. Longer or multi-line case data keeps the original rectangle top, so VAlign has no measured effect there beyond whatever DrawString does with the format. Changing that would mean measuring wrapped text, and it would also raise the question of whether default multi-line text should start to be centred, which would alter existing pages. I leave it alone. Align does apply to such text, since it does not depend on the measuring step. A single line taller than its box overflows the top when set to Bottom, just as it overflows both ends when centred.

For Text and Unit there is no rectangle, so the attributes describe the text relative to the mapped point. Align Right means the text ends at X, and VAlign Top means that Y is its upper edge. Those come straight from the format given to DrawString. The summaries of both methods need to say so, because the one for Text currently promises left alignment and vertical centring without exception.

The class comment says that a change to layout attributes has to be made in both this class and reportBasics. I am extending only the PDF side here, so an author who uses the attributes will probably see the drawn version of the page keep the old placement until reportBasics learns them too. I would rather record that openly in the file header and in the class comment than leave a statement that is no longer true. It also has to be checked that no existing layout already carries an Align or VAlign attribute that was silently ignored, as it would now take effect.

A test should first pin the defaults: an element with neither attribute yields Near and Center, and so does one with unknown values. Then it should cover each named value for each attribute, including the Centre spelling. For case data, the useful check is a short string in a tall box set to Top, Center and Bottom in turn, with the three tops in that order and the last line resting on the bottom edge. Against the old Far arithmetic, Bottom would land above Center in the 100, 40 and 12 example, so that ordering is exactly what catches it.

@@ -3,9 +3,10 @@
  * layout can be written to PDF. The XML layout element is read the same way: each method handles
  * one child element name, maps its X/Y attributes through the coordinateMapper, and draws text,
  * unit symbols, images or lines in black. Drawing objects come from the ABCpdf Drawing namespace,
- * with System.Drawing enums and rectangles used where that API accepts them. Two things differ
- * from the GDI+ version: case data text that fits on one line is moved vertically by hand, and
- * logo bitmaps pass through an in-memory BMP stream. An exception ends the current method with
+ * with System.Drawing enums and rectangles used where that API accepts them. Three things differ
+ * from the GDI+ version: case data text that fits on one line is moved vertically by hand, logo
+ * bitmaps pass through an in-memory BMP stream, and the optional Align and VAlign attributes of
+ * CaseData, Text and Unit elements are read here only. An exception ends the current method with
  * false.
  */
 using System;
@@ -22,11 +23,72 @@
 namespace Flaresim.FlaresimImage
 {
   /// <summary>
-  /// Each method mirrors the same-named method of reportBasics, so a change to layout attributes or
-  /// Var names has to be made in both classes.
+  /// Each Output method mirrors the same-named method of reportBasics, so a change to layout
+  /// attributes or Var names has to be made in both classes. The exception so far is the pair of
+  /// optional attributes Align and VAlign, which only this class reads.
   /// </summary>
   class reportBasicspdf
   {
+
+    /// <summary>
+    /// Reads the optional Align attribute of a text element: Left, Center or Right. Left applies
+    /// when the attribute is absent or holds any other value.
+    /// </summary>
+    private static System.Drawing.StringAlignment GetAlign(System.Xml.Linq.XElement El)
+    {
+      System.Drawing.StringAlignment Align = System.Drawing.StringAlignment.Near;
+      if (El.Attribute("Align") != null)
+      {
+        switch (El.Attribute("Align").Value)
+        {
+          case ("Center"):
+          case ("Centre"):
+            Align = System.Drawing.StringAlignment.Center;
+            break;
+          case ("Right"):
+            Align = System.Drawing.StringAlignment.Far;
+            break;
+        }
+      }
+
+      return Align;
+    }
+
+    /// <summary>
+    /// Reads the optional VAlign attribute of a text element: Top, Center or Bottom. Center applies
+    /// when the attribute is absent or holds any other value, so "Center" and "Centre" need no
+    /// case of their own.
+    /// </summary>
+    private static System.Drawing.StringAlignment GetVAlign(System.Xml.Linq.XElement El)
+    {
+      System.Drawing.StringAlignment VAlign = System.Drawing.StringAlignment.Center;
+      if (El.Attribute("VAlign") != null)
+      {
+        switch (El.Attribute("VAlign").Value)
+        {
+          case ("Top"):
+            VAlign = System.Drawing.StringAlignment.Near;
+            break;
+          case ("Bottom"):
+            VAlign = System.Drawing.StringAlignment.Far;
+            break;
+        }
+      }
+
+      return VAlign;
+    }
+
+    /// <summary>
+    /// Builds the string format for a CaseData, Text or Unit element from its Align and VAlign
+    /// attributes. An element with neither is left aligned and vertically centred.
+    /// </summary>
+    private static WebSupergoo.ABCpdf13.Drawing.StringFormat GetStringFormat(System.Xml.Linq.XElement El)
+    {
+      WebSupergoo.ABCpdf13.Drawing.StringFormat StrFormat = new WebSupergoo.ABCpdf13.Drawing.StringFormat();
+      StrFormat.Alignment = GetAlign(El);
+      StrFormat.LineAlignment = GetVAlign(El);
+      return StrFormat;
+    }
 
     /// <summary>
     /// Returns true once every CaseData element has been handled; unknown Var values and empty
@@ -100,9 +162,8 @@
             // is then converted to ABCpdf's own style type.
             WebSupergoo.ABCpdf13.Drawing.Font rFont = new WebSupergoo.ABCpdf13.Drawing.Font(FontName, (float)FontSize, WebSupergoo.ABCpdf13.Drawing.FontInfoConvert.ToFontStyle(generics.GetFontStyle(FontStyle)));
             WebSupergoo.ABCpdf13.Drawing.Brush CLegendBrush = new WebSupergoo.ABCpdf13.Drawing.SolidBrush(WebSupergoo.ABCpdf13.Drawing.Color.Black);
-            WebSupergoo.ABCpdf13.Drawing.StringFormat StrFormat = new WebSupergoo.ABCpdf13.Drawing.StringFormat();
-            StrFormat.Alignment = System.Drawing.StringAlignment.Near;
-            StrFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+            // Align places the text between X1 and X2, VAlign between Y1 and Y2.
+            WebSupergoo.ABCpdf13.Drawing.StringFormat StrFormat = GetStringFormat(cd);
             System.Drawing.RectangleF rt = new System.Drawing.RectangleF(CM.SinkFX(X1), CM.SinkFY(Y1), (CM.SinkFX(X2) - CM.SinkFX(X1)), (CM.SinkFY(Y2) - CM.SinkFY(Y1)));
             // The measured size of the string decides whether the manual vertical adjustment below
             // is applied.
@@ -112,8 +173,8 @@
             // DrawString.
             if (w.Width<rt.Width&&s.IndexOf("\r\n")==-1)
             {//single line
-              // LineAlignment is set to Center above, so only the Center branch runs at present;
-              // the other branches apply only if that setting changes.
+              // LineAlignment comes from the VAlign attribute; Center is the default and Near
+              // leaves the text at the top of the box.
               switch (StrFormat.LineAlignment)
               {
                 case System.Drawing.StringAlignment.Near:
@@ -124,9 +185,11 @@
                   //adjust up to center text vertically
                   rt.Y = rt.Y + (rt.Height / 2) - (w.Height / 2);
                   break;
+                // The top moves to one line height above the bottom of the box, so the same
+                // figures give 100+40-12=128.
                 case System.Drawing.StringAlignment.Far:
-                  //adjust up to push text to bottom
-                  rt.Y = rt.Y + w.Height;
+                  //adjust down to push text to bottom
+                  rt.Y = rt.Y + rt.Height - w.Height;
                   break;
               }
             }
@@ -148,8 +211,9 @@
     }
 
     /// <summary>
-    /// Draws each Text element's content at the mapped point X,Y, left aligned and vertically
-    /// centred on Y as in the GDI+ version, with no measuring step.
+    /// Draws each Text element's content at the mapped point X,Y, with no measuring step. The text
+    /// is left aligned and vertically centred on Y as in the GDI+ version, unless the element's
+    /// Align or VAlign attribute places it differently relative to that point.
     /// </summary>
     public static bool OutputText(WebSupergoo.ABCpdf13.Drawing.Graphics G, System.Xml.Linq.XElement LayoutEl, coordinateMapper CM)
     {
@@ -175,9 +239,7 @@
           {
             WebSupergoo.ABCpdf13.Drawing.Font rFont = new WebSupergoo.ABCpdf13.Drawing.Font(FontName, (float)FontSize, WebSupergoo.ABCpdf13.Drawing.FontInfoConvert.ToFontStyle(generics.GetFontStyle(FontStyle)));
             WebSupergoo.ABCpdf13.Drawing.Brush CLegendBrush = new WebSupergoo.ABCpdf13.Drawing.SolidBrush(WebSupergoo.ABCpdf13.Drawing.Color.Black);
-            WebSupergoo.ABCpdf13.Drawing.StringFormat StrFormat = new WebSupergoo.ABCpdf13.Drawing.StringFormat();
-            StrFormat.Alignment = System.Drawing.StringAlignment.Near;
-            StrFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+            WebSupergoo.ABCpdf13.Drawing.StringFormat StrFormat = GetStringFormat(txt);
             G.DrawString(s, rFont, CLegendBrush, CM.SinkFX(X), CM.SinkFY(Y), StrFormat);
 
           }
@@ -195,7 +257,8 @@
 
     /// <summary>
     /// Draws the interface unit symbol for the quantity named in each Unit element at the mapped
-    /// point X,Y; an unknown quantity returns null and is skipped.
+    /// point X,Y; an unknown quantity returns null and is skipped. Align and VAlign place the
+    /// symbol relative to the point in the same way as for Text elements.
     /// </summary>
     public static bool OutputUnits(WebSupergoo.ABCpdf13.Drawing.Graphics G, System.Xml.Linq.XElement LayoutEl, coordinateMapper CM)
     {
@@ -226,9 +289,7 @@
           {
             WebSupergoo.ABCpdf13.Drawing.Font rFont = new WebSupergoo.ABCpdf13.Drawing.Font(FontName, (float)FontSize, WebSupergoo.ABCpdf13.Drawing.FontInfoConvert.ToFontStyle(generics.GetFontStyle(FontStyle)));
             WebSupergoo.ABCpdf13.Drawing.Brush CLegendBrush = new WebSupergoo.ABCpdf13.Drawing.SolidBrush(WebSupergoo.ABCpdf13.Drawing.Color.Black);
-            WebSupergoo.ABCpdf13.Drawing.StringFormat StrFormat = new WebSupergoo.ABCpdf13.Drawing.StringFormat();
-            StrFormat.Alignment = System.Drawing.StringAlignment.Near;
-            StrFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+            WebSupergoo.ABCpdf13.Drawing.StringFormat StrFormat = GetStringFormat(un);
             G.DrawString(s, rFont, CLegendBrush, CM.SinkFX(X), CM.SinkFY(Y), StrFormat);
 
           }
